The test for starting the game without a client only covers the case where the System folder is missing, because every test starts by deleting it. An empty System folder, with no game executable inside, should be checked as well: the launcher must still warn and start or write nothing.

The constructor of this test class deletes the System folder before each test. So StartGameWithoutTheClientWarnsAndStartsNothing only exercises one form of "no client": no System folder at all. The more likely real-world case is a folder that exists but lacks the executable, for example after a broken install. A launcher that only checks whether the folder exists, and not the file, would pass today's test and still try to start a missing program.

I turn the Fact into a Theory with one bool, systemFolderExists, and two InlineData rows: false keeps today's case unchanged, and true creates an empty System folder before the launcher form is built. I prefer this to writing a second, separate test method. The warning closer with its Windows Forms timer, the click at 742, 481 and the title check would all be copied for a two-line difference, and the Theory keeps them in one place. The existing InlineData style in the badge test shows the file already works this way.

The final assertion depends on the case. With no folder, the launcher must still not create one, so Assert.False(Directory.Exists(SystemDir)) stays as it is for false. With an existing empty folder that check would always fail, so the true case instead asserts that the folder is still empty through Directory.GetFileSystemEntries. This is stricter than checking only for the game-client.log file. The stub cannot run here anyway, and any file the launcher drops there, or an attempt to create L2.exe, shows up as an entry. The warning title assertion applies to both cases. I update the comment above the asserts, because it currently speaks only of not creating the folder.

For example, with systemFolderExists false the test behaves exactly as now: the warning is closed, its title is compared, and the folder must be absent. With true, System exists but is empty before the click. The expected result is the same warning and an entry list of length zero afterwards. If a launcher started the game whenever the folder existed, the test would fail here, either because no warning appears and warning stays null, or because an entry appears.

@@ -78,9 +78,17 @@
             }
         }
 
-        [Fact]
-        public void StartGameWithoutTheClientWarnsAndStartsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartGameWithoutTheClientWarnsAndStartsNothing(bool systemFolderExists)
         {
+            // An empty System folder must be treated like a missing one: the folder alone is no
+            // client.
+            if (systemFolderExists)
+            {
+                Directory.CreateDirectory(SystemDir);
+            }
             using (LauncherForm form = LauncherHarness.StartIdle(new { ManifestUrl = "" }))
             {
                 string warning = null;
@@ -104,10 +112,17 @@
                 closer.Start();
                 LauncherHarness.Click(form, 742, 481);
                 closer.Dispose();
-                // The warning carries this exact title, and the launcher must not have created a
-                // System folder.
+                // The warning carries this exact title. A missing System folder must not be created,
+                // and an existing one must stay empty, so nothing was started or written there.
                 Assert.Equal("LanleRa", warning);
-                Assert.False(Directory.Exists(SystemDir));
+                if (systemFolderExists)
+                {
+                    Assert.Empty(Directory.GetFileSystemEntries(SystemDir));
+                }
+                else
+                {
+                    Assert.False(Directory.Exists(SystemDir));
+                }
             }
         }
     }
